Writing a card reports success as soon as the reader accepts each block, even if the card ends up holding something else. A write should count as successful only when every block on the card really contains the data sent, and a mismatch should tell the operator which block is wrong.

In the write loop, the only evidence that a block was stored is the return value of rf_write. A nonzero code sets the message "写数据失败！" and turns blnReturn false; zero is taken as proof that the card holds aHex. That code reports on the command, though, not on what the block contains afterwards. If a card is pulled away early or has a worn block, the content could be wrong while the operator is told all is well, and the fault would probably surface only at the next read.

I want to read each block back right after its write and compare it with aHex, the exact bytes handed to rf_write. Comparing bytes is safer than comparing decoded text, because padding and character decoding never enter into it. Checking inside the loop also keeps the block number at hand for the message. The comparison goes into a small private helper next to the write method, so the loop gains just one more branch and the existing failure branch keeps its text and its priority.

Take CscM1sector 2 and j equal to 1, so block 9, with aHex starting 0x41, 0x42, 0x43, 0x44. If rf_write returns 0 but the block holds 0x41, 0x42, 0x00, 0x00, blnReturn stays true today. With the check, the comparison stops at index 2, the message becomes "块9写入后校验失败，请重新写卡！" and blnReturn turns false. If all 16 bytes agree, neither the message nor blnReturn is touched by this step.

A read-back that fails outright counts as a mismatch, since the content is then unconfirmed. A later block that also fails replaces the message, just as repeated write failures already do. The cost is one extra read per block that was written. The key that allows writing probably allows reading too, but that should be confirmed on a real card. Tests against a stand-in reader should pin down a matching block, a difference in the last byte, and a nonzero rf_read code.

@@ -559,6 +559,12 @@
                                         CardParm.Message = "写数据失败！";
                                         blnReturn = false;
                                     }
+                                    else if (!BlockMatches(CardParm.CscM1sector * 4 + j, aHex))
+                                    {
+                                        // The reader accepted the write, but the card does not hold the data.
+                                        CardParm.Message = "块" + (CardParm.CscM1sector * 4 + j).ToString() + "写入后校验失败，请重新写卡！";
+                                        blnReturn = false;
+                                    }
                                 }
                             }
                         }
@@ -578,6 +584,18 @@
             this.BeepCard(CardParm);
 
             return blnReturn;
+        }
+        // Reads one 16-byte block back and compares it with the bytes that were written. A block
+        // that cannot be read counts as not matching.
+        private bool BlockMatches(Int32 blocknr, byte[] expected)
+        {
+            byte[] actual = new byte[16];
+            bool blnSame = rf_read(IcDev, blocknr, actual) == 0;
+            for (int i = 0; blnSame && i < actual.Length; i++)
+            {
+                blnSame = actual[i] == expected[i];
+            }
+            return blnSame;
         }
         public override bool ChangeKey(FendaRelParm CardParm, string pwd=null)
         {
